The area select popup only ever lists the field's areas of the game-wide mode that is current when it opens. A player who wants the hard areas of the same field, or the normal ones, has to back out and change the mode somewhere else. The popup should let the player switch between the field's normal and hard areas in place. Areas of the newly shown mode whose open limits are met should be opened on the server as they are today. Callers should also be able to open the popup straight on a chosen mode, without touching the game-wide mode.

Right now `Init` fills `areas` with `field.areas.FindAll(a => a.isHard == Reef.hardMode)`. That filter is applied once, when the popup opens, and nothing else in the class rebuilds the list. The mode is also read straight from `Reef.hardMode` at that moment. So which half of the field the player sees is fixed by whatever the global flag happened to be. The popup has no way to show the other half.

Take a field with three normal areas and two hard ones, opened while `Reef.hardMode` is false. Today `areas` holds the three normal areas, and `OnSelectArea(0)` through `OnSelectArea(2)` reach them. Indices 3 and up are rejected by the bounds check. The two hard areas cannot be reached from this popup at all.

I want the popup to keep its own mode. It starts from `Reef.hardMode` when it is opened the usual way, so `Show(field)` behaves exactly as before for the field and world popups and for the test helpers. A second `Show(field, hard)` overload lets a caller open straight on a chosen mode. The old `Show` just forwards to it with `Reef.hardMode`. The popup stores the mode in a private `hard` field and exposes it read-only as `isHard`, so the view can show which mode is on.

A tap on the mode switch flips `hard`, rebuilds `areas` for the new mode and starts the open check again for the areas now shown. In the example, after one switch `areas` holds the two hard areas, and `OnSelectArea(1)` plays the second hard one. After a second switch it is back to the three normal areas. Because `OnSelectArea` indexes into `areas`, the switch needs no change there. The bounds check and the closed, empty-party and full-box paths all still apply to whatever list is current.

An obvious alternative is to flip `Reef.hardMode` itself from the popup. I keep the mode local instead, for three reasons. I do not know that the global flag is meant to be written from here. It is probably a player-facing setting that other screens rely on. And the task asks that the game-wide mode be left as it is. The catch is that going back to field select still shows whatever mode the field and world popups use. That is probably still `Reef.hardMode`. I think that is acceptable: the switch is a way to look at the other half of this field, not a change of setting. I leave `OnClickFieldSelect` untouched.

I pull the filter into a small `FilterAreas` method so that `Init` and the switch share one line of truth. The method keeps the original shape: clear, then assign `FindAll` if there is a field. The lambda now compares against the popup's own `hard`, so what `areas` holds on open is identical to today whenever the mode passed in equals `Reef.hardMode`.

The view needs to know when the list changes. Nothing in this class currently tells it anything after `Init`, so I add a public `onAreasChanged` action, invoked after the rebuild. It stays null unless a view sets it, so existing callers are unaffected.

The open check is where the switch needs care. `CheckAreasAndOpen` walks `areas.FindAll(a => a.canOpen)` and sends `Reef.SetArea(..., AreaStatus.Open)` for each. If a switch simply restarted it, two things could go wrong. Switching back and forth would resend requests for areas the popup already tried to open. And the switch may happen while the first coroutine is still waiting on a request, leaving two coroutines walking overlapping sets. `canOpen` may well turn false once an area is opened, but I cannot count on the local model being updated before the second walk starts. So the popup keeps a `HashSet<Area>` of areas whose request it has already sent. `Init` clears it.

The coroutine still takes its snapshot with `canOpen`, but it checks and records each area inside the loop, right before the network check. It does not filter the snapshot up front. The check-and-add happens synchronously at the top of each iteration, so two coroutines cannot both pass it for the same area. A snapshot taken before the other coroutine reached an area still skips it when its turn comes. A refused request is recorded too, so it is not retried on every switch. The alarm already told the player, and reopening the popup starts from a clean set. The error path itself, with `SessionCheck` and the alarm, is unchanged.

When the popup switches while the first walk is still running, that walk goes on with its old snapshot. It keeps opening the areas of the first mode. That is right: those areas met their limits and should be opened whichever mode is on screen.

One edge case is a field that has no areas of the other mode. Flipping anyway would leave an empty list with nothing to tap, and there is no message for it that I know exists. So the switch first checks `field.areas.Exists(a => a.isHard != hard)` and does nothing when there is none. A null `field` returns early as `OnClickFieldSelect` does. The class summary and the coroutine's comment both describe the open check as a one-time pass over the mode's areas, so I update them to mention the switch and the once-per-area rule.

A test should pin down several things. `Show(field)` lists the same areas as before for either value of `Reef.hardMode`. After `OnClickSwitchMode`, `isHard` is flipped, `onAreasChanged` fires once, and `OnSelectArea(0)` plays the first area of the other mode. A field with only normal areas ignores the switch: the list and `isHard` stay as they were. Switching twice sends each open request only once.

@@ -9,39 +9,71 @@
 /// a closed one says it is not open yet. Areas whose open limits are met are opened on the server
 /// first (SetArea), as the world and field popups open theirs. Field select goes back up the story map, keeping goLobby
 /// and onCancel for the next popup, as the world and field popups do.
+/// The mode switch lists the field's areas of the other mode in place and opens theirs the same way; the game-wide
+/// mode is left as it is.
 /// </summary>
 [Version("v4")]
 public class PopupAreaSelect : Popup<PopupAreaSelect>
 {
 	public Action goLobby;
 	public Action onCancel;
+	/// <summary>
+	/// Called after the list of areas is rebuilt for the other mode, so the view can redraw its items.
+	/// </summary>
+	public Action onAreasChanged;
 
 	Field field;
 	List<Area> areas = new List<Area>();
+	bool hard;
+	// Areas whose open request this popup already sent, so switching back and forth does not send it twice.
+	HashSet<Area> requested = new HashSet<Area>();
+
+	/// <summary>
+	/// Whether the popup lists the field's hard areas rather than its normal ones.
+	/// </summary>
+	public bool isHard { get { return hard; } }
 
 	public static PopupAreaSelect Show(Field field)
 	{
+		return Show(field, Reef.hardMode);
+	}
+
+	/// <summary>
+	/// Opens on the areas of the given mode; the game-wide mode is left as it is.
+	/// </summary>
+	public static PopupAreaSelect Show(Field field, bool hard)
+	{
 		PopupAreaSelect popup = _Show("popup area select");
-		popup.Init(field);
+		popup.Init(field, hard);
 		return popup;
 	}
 
-	void Init(Field field)
+	void Init(Field field, bool hard)
 	{
 		this.field = field;
-		areas.Clear();
-		if (field != null)
-			areas = field.areas.FindAll(a => a.isHard == Reef.hardMode);
+		this.hard = hard;
+		requested.Clear();
+		FilterAreas();
 		ReefScreen.FadeIn();
 		CoroutineRunner.Start(CheckAreasAndOpen());
 	}
 
+	void FilterAreas()
+	{
+		areas.Clear();
+		if (field != null)
+			areas = field.areas.FindAll(a => a.isHard == hard);
+	}
+
 	/// <summary>
 	/// One area's request after another; a refused one shows an alarm and the next goes on.
+	/// Each area's request is sent once per popup, even when the mode is switched while a request is pending.
 	/// </summary>
 	IEnumerator CheckAreasAndOpen()
 	{
 		foreach (Area area in areas.FindAll(a => a.canOpen)) {
+			if (requested.Contains(area)) continue;
+			requested.Add(area);
 			yield return NetworkCheck.Check();
 			var req = Reef.SetArea(area.world.no, area.field.no, area.no, AreaStatus.Open);
 			yield return req;
@@ -55,6 +87,20 @@
 	public override bool IsInited()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// A tap on the mode switch: lists the field's areas of the other mode, if it has any,
+	/// and opens on the server those of them whose open limits are met.
+	/// </summary>
+	public void OnClickSwitchMode()
+	{
+		if (field == null) return;
+		if (!field.areas.Exists(a => a.isHard != hard)) return;
+		hard = !hard;
+		FilterAreas();
+		if (onAreasChanged != null) onAreasChanged();
+		CoroutineRunner.Start(CheckAreasAndOpen());
 	}
 
 	/// <summary>
